The post has a `timeUntilZoom` setting in the inspector, two seconds by default, but it does nothing: as soon as the player interacts, the camera starts gliding toward the screen. Designers can't tune the beat in which the player notices the picture change. Please make the setting work. After an interaction the camera should stay where it is and turn to look at the screen for that many seconds, and only then glide in as it does now. Zero should behave exactly as today, and interacting again must not restart the wait. Scenes already using the post will gain the pause.

The class declares `timeUntilZoom` as a serialized float with a default of 2.0f, so it appears in the inspector and looks tunable. The field is private, so only this class could act on it, and the path from interaction to movement never consults it. `InteractWithGameboy` sets `forcePlayerToLookAtPlane`, and from then on `Update` calls `ForceLookCam` every frame with nothing in between. Whatever number a designer types in, the zoom starts at once.

The name leaves a little room for interpretation, but the plain reading is a delay between the interaction and the camera moving in. That also suits what the interaction does: it swaps two textures on the screen material, and a moment to notice the new picture before the camera travels is useful. The wait should not be a frozen view, though. The camera probably isn't aimed squarely at the screen when the player interacts, so I want it to turn during the wait and hold its position.

The direction of that turn matters. `ForceLookCam` turns toward `normalDirection`, the plane's own viewing direction, which is right once the camera is heading for the spot straight in front of the plane. From where the player stands it can be wrong. Take a player 2 units out from the screen and 3 units to the side: the line to its centre is about 56 degrees away from the normal. A camera with a 60 degree vertical field of view at 16:9 covers only about 46 degrees to each side, so facing along the normal would leave the centre of the screen out of view for the whole wait. During the wait the camera should therefore aim at the plane's position, and only switch to the normal once the glide begins.

For the timing I prefer a countdown checked in `Update` over a coroutine. `Update` already drives the camera from a flag each frame, and a coroutine would add a second mechanism whose lifetime has to be kept in step with that flag. A float holding the seconds left, reduced by `Time.deltaTime`, fits the existing shape. It also uses the same scaled time as the easing, so wait and glide slow down together if the time scale changes.

The rotation step is the same in both phases apart from its direction, so I pull it into one small method that takes the direction. Both phases then share the 5f easing rate, and because each frame slerps from the current rotation, the handover from looking at the centre to looking along the normal has no jump. `ForceLookCam` still moves first and turns second.

With the default of 2 seconds at a steady 60 fps, a camera 3 units from its target moves 0.1 units on the first frame today, since the lerp factor is 2/60. With the countdown it moves nothing for roughly 120 frames, while each frame closes about 8.3 percent of the remaining angle. A screen 45 degrees off the view axis brings a first turn of 3.75 degrees, and the turn has practically settled by the end. Then the first glide frame covers the same 0.1 units. With `timeUntilZoom` at 0 the countdown is never above zero, so the very first frame goes to `ForceLookCam` and the result matches today's. A negative value does the same, so it needs no special handling.

Repeated interaction needs care. Today a second call just sets the same textures and a flag that is already true. If every call reset the countdown, a player tapping the button could hold the zoom off indefinitely, or halt a glide halfway. So the countdown is only loaded while `forcePlayerToLookAtPlane` is still false, before the flag is raised.

Placed posts will feel different: they pause for whatever value their scene has stored, which is probably the 2 second default in most cases. That is the purpose of the setting, and a scene that wants the old immediacy can set it to 0. A tooltip should say so, and the header comment has to describe the two phases, because it currently says the camera eases in for as long as the flag is set.

A play mode test should pin down four things: with a positive delay the camera position is unchanged until the delay has passed while its forward vector approaches the screen's centre; after that it moves toward the target; with zero it moves on the first update; and a second interaction during the wait or the glide does not postpone anything. The exact switch lands on a frame boundary, so the test should allow a frame of tolerance.

@@ -2,9 +2,10 @@
  * Moves the player's camera in front of a screen plane and swaps two textures into a UI material
  * once the player interacts. Start clones the RawImage's material, so the SetTexture calls in
  * InteractWithGameboy change this copy rather than a material other images may share.
- * InteractWithGameboy raises a flag that Update checks every frame. While it is set, ForceLookCam
- * eases the camera to a point in front of the plane, at the distance CalculateDistanceToFitPlane
- * returns, and turns it to face the plane.
+ * InteractWithGameboy raises a flag that Update checks every frame. For the first timeUntilZoom
+ * seconds after that, LookAtScreen only turns the camera toward the plane from where it already is.
+ * Then ForceLookCam eases the camera to a point in front of the plane, at the distance
+ * CalculateDistanceToFitPlane returns, and turns it to face the plane squarely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,11 @@
     [SerializeField] private GameObject gameboyScreenPlane;
     [SerializeField] private GameObject playerCam;
     [SerializeField] private Camera playerCamera;
+    [Tooltip("Seconds the camera looks at the screen from where it is before gliding in. 0 glides in at once.")]
     [SerializeField] private float timeUntilZoom = 2.0f;
     private bool forcePlayerToLookAtPlane;
+    // Seconds left before the glide starts; only meaningful while forcePlayerToLookAtPlane is set.
+    private float zoomDelayRemaining;
 
     void Start()
     {
@@ -30,7 +34,15 @@
     {
         if (forcePlayerToLookAtPlane)
         {
-            ForceLookCam();
+            if (zoomDelayRemaining > 0f)
+            {
+                zoomDelayRemaining -= Time.deltaTime;
+                LookAtScreen();
+            }
+            else
+            {
+                ForceLookCam();
+            }
         }
     }
 
@@ -44,7 +56,24 @@
         // about 3.3% at 60 fps, so the camera glides in rather than snapping.
         playerCam.transform.position = Vector3.Lerp(playerCam.transform.position, targetPosition, 2.0f * Time.deltaTime);
 
-        Quaternion targetRotation = Quaternion.LookRotation(normalDirection);
+        TurnCamTowards(normalDirection);
+    }
+
+    /// <summary>
+    /// Turns the camera toward the plane's center without moving it. The plane's normal is no use
+    /// here: seen from the side, facing along it could leave the screen out of view.
+    /// </summary>
+    private void LookAtScreen()
+    {
+        Vector3 directionToScreen = gameboyScreenPlane.transform.position - playerCam.transform.position;
+        TurnCamTowards(directionToScreen);
+    }
+
+    // Eases from the current rotation each frame, so the direction may change between calls
+    // without a visible jump.
+    private void TurnCamTowards(Vector3 direction)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
         playerCam.transform.rotation = Quaternion.Slerp(playerCam.transform.rotation, targetRotation, 5f * Time.deltaTime);
     }
     
@@ -54,6 +83,12 @@
         acidTrip.changeSmoothly = false;
         rawImageWithCamMat.material.SetTexture("_Primary", primaryTexture);
         rawImageWithCamMat.material.SetTexture("_Secondary", secondaryTexture);
+        // Only the first interaction starts the wait, so repeated ones can't hold off the zoom
+        // or halt a glide that is already under way.
+        if (!forcePlayerToLookAtPlane)
+        {
+            zoomDelayRemaining = timeUntilZoom;
+        }
         forcePlayerToLookAtPlane = true;
     }
 
